The five footer totals of the cash closing report (sales amount, document count, payments, entries and exits) each spell out the same work in full: the deferred Sum text with its store setting, and the long conversion and formatting of the finished sum. The copies differ only in the band, field, text and aggregate involved, so those differences are hard to spot and a rule change has to be made five times. State the shared behaviour once and leave each total saying only what it totals. Printed output and handler names and signatures must stay exactly the same.

Each footer total comes as a pair of methods. The first, such as Text47__GetValue, puts a Sum placeholder into e.Value and sets e.StoreToPrinted to true. The second, such as Text47_GetValue_End, takes the value from the matching aggregate, converts it to decimal through ChangeType, passes it through CheckExcelValue and formats it with the text component's own TextFormat. Text47, Text48, Text26, Text24 and Text28 all follow this shape without variation.

The weakness is in how that shape is written. Every closing method repeats one long nested expression in which only two names matter, the text and its sum, and each pair must name the same component throughout. Text24 and Text28 both total Movimientos.monto and differ in the placeholder only by DataBand4 against DataBand2. A copied line that still names the wrong band or the wrong aggregate would compile and print a believable but wrong figure. The explanation of why the total is deferred also sits only beside Text47, although it applies to all five.

I want two private methods, one for each half of the pair. DeferFooterTotal takes the event arguments, the band name and the field name, builds the placeholder and sets StoreToPrinted. FormatFooterTotal takes the text, the aggregate and the sender, and returns the formatted string. Joining both halves into one method makes no sense, because they run at different moments: the placeholder is written while the footer is rendered, and the closing method answers later, when the sum is complete. The handlers themselves stay as thin methods, since each name ties a component to its value.

For the placeholder I pass band and field as separate strings instead of the finished text. That keeps the marker and the Sum syntax in one place and leaves the call showing just the two things that vary. With "DataBand3" and "Pagos.monto", the present line assigns "#%#{Sum(DataBand3,Pagos.monto)}", and the concatenation yields those same characters, with no space after the comma. With "DataPagosDetalle" and "PagosDetalle.cantidad" it gives "#%#{Sum(DataPagosDetalle,PagosDetalle.cantidad)}", again what Text48 assigns today. The exact text matters because the engine probably recognises it, so I do not tidy it in any way.

The closing half keeps the conversion as it is, including the cast to decimal and the true argument to ChangeType. If Text26_Sum reports 15000, today the decimal 15000 goes through CheckExcelValue and then to Text26.TextFormat; through the shared method the same decimal goes to the same format object, because Text26 itself is the argument. Text48 is the case to watch, since it totals a count and not an amount. It still goes through decimal, and its own TextFormat still decides whether decimals appear, so it needs no special branch and its remark stays true.

An empty section needs no new handling. The sum service is still asked for its value and whatever it reports is still converted, so a band that printed no rows gives what it gives now. I keep the format call as a single expression, too, so the order in which the format, the conversion and the Excel check are reached does not shift.

The ten handler names, their visibility and their signatures must not move. They are probably attached by name where the components are set up, and other report classes in the program declare handlers of the same form, for instance a Text24_GetValue_End that returns a string from a StiComponent. The two new methods are private, so they add nothing that outside code could come to depend on. The general explanation moves from Text47 to the shared methods, while the remarks about the count, the entries and the exits stay beside their own totals.

A test should pin the five placeholder strings character for character and check that StoreToPrinted is true after each first handler. For the closing half, I would give each aggregate a different sum and confirm that every method returns its own figure in its own format, because crossed arguments are the one mistake this restructuring could introduce. Rendering one closing with both entries and exits, and one with neither, would cover the rest.

@@ -298,38 +298,49 @@
             e.Value = "TOTAL VENTAS";
         }
 
+        /// <summary>
+        /// Writes the placeholder of a footer total, not a number. With StoreToPrinted set, the
+        /// engine keeps the rendered component and later swaps in the result of the matching
+        /// `_GetValue_End` method, so the total covers every row of the band, including later pages.
+        /// </summary>
+        private void DeferFooterTotal(Stimulsoft.Report.Events.StiGetValueEventArgs e, string band, string field)
+        {
+            e.Value = "#%#{Sum(" + band + "," + field + ")}";
+            e.StoreToPrinted = true;
+        }
+
+        /// <summary>
+        /// Reads the accumulated sum and converts it to decimal with ChangeType. It then formats the
+        /// result the same way as a detail cell. If no rows printed, the sum service's value is
+        /// whatever it reports for an empty set.
+        /// </summary>
+        private string FormatFooterTotal(Stimulsoft.Report.Components.StiText text, Stimulsoft.Report.Dictionary.StiSumDecimalFunctionService sum, Stimulsoft.Report.Components.StiComponent sender)
+        {
+            return text.TextFormat.Format(CheckExcelValue(sender, (decimal)ChangeType(sum.GetValue(), typeof(decimal), true)));
+        }
+
         public void Text47__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // The text is a placeholder, not a number. With StoreToPrinted set, the engine keeps
-            // the rendered component and later swaps in Text47_GetValue_End's result, so the total
-            // covers every DataPagosDetalle row, including rows on later pages.
-            e.Value = "#%#{Sum(DataPagosDetalle,PagosDetalle.monto)}";
-            e.StoreToPrinted = true;
-        }
-
-        /// <summary>
-        /// Reads the accumulated sum from Text47_Sum and converts it to decimal with ChangeType. It
-        /// then formats the result the same way as a detail cell. If no rows printed, the sum
-        /// service's value is whatever it reports for an empty set.
-        /// </summary>
+            DeferFooterTotal(e, "DataPagosDetalle", "PagosDetalle.monto");
+        }
+
         public string Text47_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-             return Text47.TextFormat.Format(CheckExcelValue(sender, (decimal)ChangeType(this.Text47_Sum.GetValue(), typeof(decimal), true)));
+             return FormatFooterTotal(Text47, Text47_Sum, sender);
         }
 
         public void Text48__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // Same deferred-total pattern as Text47, but summing the document count (cantidad)
             // instead of the amount.
-            e.Value = "#%#{Sum(DataPagosDetalle,PagosDetalle.cantidad)}";
-            e.StoreToPrinted = true;
+            DeferFooterTotal(e, "DataPagosDetalle", "PagosDetalle.cantidad");
         }
 
         public string Text48_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
              // The count sum is also converted to decimal, so Text48's TextFormat decides whether
              // decimals are shown.
-             return Text48.TextFormat.Format(CheckExcelValue(sender, (decimal)ChangeType(this.Text48_Sum.GetValue(), typeof(decimal), true)));
+             return FormatFooterTotal(Text48, Text48_Sum, sender);
         }
 
         private void HeaderBand1_Conditions(object sender, System.EventArgs e)
@@ -385,13 +396,12 @@
         {
             // Deferred total of Pagos.monto over DataBand3, resolved in Text26_GetValue_End from
             // Text26_Sum.
-            e.Value = "#%#{Sum(DataBand3,Pagos.monto)}";
-            e.StoreToPrinted = true;
+            DeferFooterTotal(e, "DataBand3", "Pagos.monto");
         }
 
         public string Text26_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-             return Text26.TextFormat.Format(CheckExcelValue(sender, (decimal)ChangeType(this.Text26_Sum.GetValue(), typeof(decimal), true)));
+             return FormatFooterTotal(Text26, Text26_Sum, sender);
         }
 
         private void HeaderBand2_Conditions(object sender, System.EventArgs e)
@@ -478,13 +488,12 @@
         {
             // Deferred total of Movimientos.monto restricted to DataBand4. Only rows that pass the
             // tipodetalle "2" filter are summed, so it totals entries only.
-            e.Value = "#%#{Sum(DataBand4,Movimientos.monto)}";
-            e.StoreToPrinted = true;
+            DeferFooterTotal(e, "DataBand4", "Movimientos.monto");
         }
 
         public string Text24_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-             return Text24.TextFormat.Format(CheckExcelValue(sender, (decimal)ChangeType(this.Text24_Sum.GetValue(), typeof(decimal), true)));
+             return FormatFooterTotal(Text24, Text24_Sum, sender);
         }
 
         private void HeaderBand3_Conditions(object sender, System.EventArgs e)
@@ -532,15 +541,14 @@
         public void Text28__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // Deferred total over DataBand2, so only rows with tipodetalle "3" reach Text28_Sum.
-            e.Value = "#%#{Sum(DataBand2,Movimientos.monto)}";
-            e.StoreToPrinted = true;
+            DeferFooterTotal(e, "DataBand2", "Movimientos.monto");
         }
 
         public string Text28_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
              // Reads Text28_Sum after the exits band has finished. This is the same conversion and
              // formatting as the other footer totals.
-             return Text28.TextFormat.Format(CheckExcelValue(sender, (decimal)ChangeType(this.Text28_Sum.GetValue(), typeof(decimal), true)));
+             return FormatFooterTotal(Text28, Text28_Sum, sender);
         }
 
         public void Text39__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
